Page flipping is written out twice: the left and right handlers differ only in which button name they look up and which direction the list steps, yet each repeats the lookup, visibility check and click sequence. Any future change to how a flip clicks its button has to be made in two places and can drift. Fold this into one direction-driven path with no change in behaviour.

Once the input crosses the deadzone, Update calls either RightFlip or LeftFlip. The two methods are line-for-line copies. Each branches on flipMethod: for LeftRight it fetches the fixed leftButtonName or rightButtonName, and for IterateList it asks GetButtonName for the previous or next entry with -1 or 1. Then both check IsVisible and IsNavigateable, set dontSaveLastClickedOnNextClick, call ProcessClick with SingleClick and finish with FindFirstSelectedElement. The only difference is the sign of the step, and it shows up in two spots: which fixed name is used and what GetButtonName is passed. The rest is copied.

I want one private Flip(int direction). For LeftRight it picks rightButtonName when direction is positive and leftButtonName otherwise. For IterateList it passes direction straight to GetButtonName, whose indexChange parameter already uses the same -1/1 convention. It then resolves the element once and runs the shared click sequence. The call order stays as it is: GetButtonName runs before GetElementWithName, so the index still moves, and the justOpened flag is still consumed, at the same point as now. Update calls Flip(1) where it called RightFlip and Flip(-1) where it called LeftFlip. I keep the two deadzone branches in Update as they are, so the comment about firing once per push and the exact comparisons stay untouched. The other option is to keep LeftFlip and RightFlip as thin wrappers around Flip. That adds two methods whose only job is to pass a constant. Both methods are private, so nothing outside this class can depend on them, and removing them is safe.

The edge cases behave exactly as before. An empty buttonList still makes the modulo in GetButtonName throw. A name that matches no element still leaves a null from GetElementWithName, and the IsVisible access then fails the same way it did in both copies. With goToFirstOnFirstInput set, the first list flip in either direction still returns buttonList[0], because that decision lives in GetButtonName and not in the flip methods. Tests elsewhere in the program build this component with leftButtonName "LeftArrow", rightButtonName "RightArrow" and useOnlyBumpers set. Those fields and their meaning don't change.

Two examples. With flipMethod LeftRight and an axis value of 0.8, the present code goes through RightFlip and clicks the element named by rightButtonName. The new code goes through Flip(1), and since direction is greater than zero it picks the same rightButtonName. With IterateList, four buttons, buttonIndex at 3 and an input of -0.5, the present LeftFlip calls GetButtonName(-1), which gives (3 + 4 - 1) % 4 = 2 and clicks buttonList[2]. Flip(-1) makes the same call and gets the same index and element.

A test should pin both methods in both directions. For LeftRight, it should check that a positive push clicks the right name and a negative push clicks the left name. For IterateList, it should check wrap-around from index 0 going left to the last entry. It should also check that a hidden or non-navigateable target is skipped without calling FindFirstSelectedElement.

@@ -57,44 +57,30 @@
             waitForReturn = Mathf.Abs(input) > deadzone;
         else if (input > deadzone)
         {
-            RightFlip();
+            Flip(1);
             waitForReturn = true;
         }
         else if (input < -deadzone)
         {
-            LeftFlip();
+            Flip(-1);
             waitForReturn = true;
         }
     }
 
-    private void LeftFlip()
+    // A positive direction flips right, a negative one flips left.
+    private void Flip(int direction)
     {
-        MenuElement leftButton;
-        if(flipMethod == PageFlipMethod.LeftRight)
-            leftButton = menu.GetElementWithName(leftButtonName);
+        string buttonName;
+        if (flipMethod == PageFlipMethod.LeftRight)
+            buttonName = direction > 0 ? rightButtonName : leftButtonName;
         else
-            leftButton = menu.GetElementWithName(GetButtonName(-1));
+            buttonName = GetButtonName(direction);
 
-        if (leftButton.IsVisible && leftButton.IsNavigateable)
+        MenuElement button = menu.GetElementWithName(buttonName);
+        if (button.IsVisible && button.IsNavigateable)
         {
-            leftButton.dontSaveLastClickedOnNextClick = true;
-            leftButton.ProcessClick(menu, 0, MouseState.SingleClick);
-            KickStarter.playerMenus.FindFirstSelectedElement();
-        }
-    }
-
-    private void RightFlip()
-    {
-        MenuElement rightButton;
-        if (flipMethod == PageFlipMethod.LeftRight)
-            rightButton = menu.GetElementWithName(rightButtonName);
-        else
-            rightButton = menu.GetElementWithName(GetButtonName(1));
-
-        if (rightButton.IsVisible && rightButton.IsNavigateable)
-        {
-            rightButton.dontSaveLastClickedOnNextClick = true;
-            rightButton.ProcessClick(menu, 0, MouseState.SingleClick);
+            button.dontSaveLastClickedOnNextClick = true;
+            button.ProcessClick(menu, 0, MouseState.SingleClick);
             KickStarter.playerMenus.FindFirstSelectedElement();
         }
     }
